When a flick carries the lake object into its upper or lower limit, it always makes exactly one bounce, and only that bounce's duration can be set. A hard flick can throw it as far as the flick is strong, and pressing during the bounce does not take hold of the object, although pressing during a flick does. Let designers choose how many times it rebounds (including not at all), how quickly the rebounds die down and how far a bounce may travel. A press should stop a bounce at once. Untouched settings must keep today's single bounce.

The bounce is the least adjustable part of this component. When a flick's curve position passes max or min, the code builds a start and an end position, starts ThereAndBackAgain, puts the object on the bound and ends the flick. The coroutine then moves the object to the end position and back once. The only value a designer can reach here is duration; the number of trips is built into the loop, and the distance comes from the fixed expression 0.5 times animMultiplier divided by 2.2.

That distance has no ceiling. With max at 0 and an animMultiplier of -4.4 the bounce ends at -1, which is a modest dip. With -44 it ends at -10, ten units away from the bound. At the lower bound the sign works the other way: a positive animMultiplier of 4.4 gives min - 1, so the bounce dips below min, and a stronger flick dips proportionally deeper. Nothing in either branch restrains this, so an optional limit on the distance belongs with the other settings.

The second gap is about control. The press block carries a comment saying a new press cancels any flick so the drag takes over at once, and it does so by clearing isAnimating. But both bound branches have already cleared isAnimating by the time a bounce is running, so the press changes nothing for the coroutine. ThereAndBackAgain keeps assigning transform.position every frame from its own start and end points, and whatever a drag writes in the meantime is overwritten.

These two needs go together. If a designer asks for three or four rebounds, the object stays in motion for longer, and the time during which a press is ignored grows with it. Offering more rebounds without letting the player catch the object would make the existing awkwardness worse. So I want the count, the decay, the distance limit and the interruption to arrive as one piece of behaviour.

I add three public fields beside duration, since that is where this class already keeps its tuning values. bounceCount defaults to 1, bounceDecay to 0.5 and maxBounce to 0, where 0 means no limit. With a count of 1 the decay never shapes any motion, and with no limit the distance passes through untouched, so an object whose settings nobody touches still goes to the same end position and back once, over the same duration.

A count below 1 means no bounce. That falls out naturally, because the branch that detects the bound still sets camPos.y to max or min and clears isAnimating. The object simply stops on the bound. I prefer this to treating 0 as 1, because a designer who types 0 most likely wants the bounce gone, and there is no other way to switch it off.

Both branches currently assemble the same pair of vectors and differ only in the bound and the sign. Once the count check and the limit exist, keeping that duplicated would mean writing them twice. I move it into StartBounce, which takes the bound and a signed distance. The upper branch passes 0.5 times animMultiplier over 2.2 and the lower one passes the negative of it, so the end positions come out as they do now. The limit clamps the distance on both sides of zero, which covers both directions with one line.

The call has to stay where it is, before transform.position receives camPos. The bounce starts from the object's position before this frame's move, not from the bound itself, and returning there is the present behaviour. I keep it, so later rebounds also return to that same point. One consequence is that with a very small limit, and a start some way short of the bound, the end can lie on the bound's side of the start. A weak flick can already do that today.

For the rebounds I keep the single loop and add a size factor that starts at 1. It scales both the travel and the time of one leg, so every rebound moves at the same speed and just covers less ground, which reads as energy being lost. The alternative of keeping the full duration for each rebound would make the last small ones crawl. I apply the size after clamping the fraction, because Vector3.Lerp would otherwise clamp the unscaled product and let a rebound briefly go beyond its reduced peak.

Take max at 0, an animMultiplier of -4.4 and a start height of -0.1. Today the object goes from -0.1 to -1 and back towards -0.1, and that is all. With a count of 3 and a decay of 0.5 it first makes that same trip, then goes down to -0.55, then to -0.325. With the default duration of 0.5 the legs take about 0.5, 0.25 and 0.125 seconds each way. For the hard flick of -44, a limit of 2 brings the end from -10 up to -2.

The decay needs care at its extremes. I clamp it to the range 0 to 1, so a value above 1 cannot make the rebounds grow. A decay of 0 would give a leg of zero length, and dividing by that could put an invalid number into the position. The loop therefore ends when the next leg would last no longer than the current frame. That also drops rebounds too short to be seen when someone combines a large count with a strong decay.

For the interruption I use an isBouncing flag, set when the bounce starts and cleared by the press. The coroutine checks it straight after each yield, before it touches the position. Unity resumes a coroutine that yielded null after Update in the same frame, so the press is honoured in the frame it happens. Keeping a handle and calling StopCoroutine would work too, but the flag mirrors how isAnimating already cancels a flick, and both resets then sit side by side in the press block.

A caught object is left where it was and is not sent back to the bound, which matches what catching a flick does. One visible case remains at the lower end: a bounce there dips below min, and since the class clamps drags between min and max, catching it during the dip probably brings it up to min straight away. That seems right to me, because a held object should be inside its range. RotWheel obtains this component through GetComponent, and none of the existing public names change, so it is unaffected.

Tests should pin the defaults first: one trip to max - 1 for -4.4 and to min - 1 for 4.4, with no second trip. After that, a count of 0 should leave the object exactly on the bound, a count of 3 should show shrinking peaks, and a limit of 2 should hold for both directions. A decay of 0 should end after the first trip with a finite position. Finally, a press in the middle of a bounce should stop the coroutine from moving the object in that same frame and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves this object up and down with vertical drags, clamped between min and max, and keeps it
  * moving after a quick flick along an AnimationCurve. A flick that would carry it past a bound
- * stops at the bound and starts a short bounce through ThereAndBackAgain. Each frame the height
+ * stops at the bound and starts a short bounce through ThereAndBackAgain, which can settle over
+ * several shrinking rebounds and ends early when the player presses. Each frame the height
  * between min and max is sent to the audio manager as the 0..1 value "percentage". ButtonVisible
  * reports true only near the top.
  */
@@ -25,8 +26,19 @@
 
     public Rigidbody rb;
     public float duration = 0.5f;
+    // How many times the object rebounds after a flick hits a bound. 0 turns the bounce off, so
+    // the object just stops at the bound.
+    public int bounceCount = 1;
+    // Size and time of each rebound relative to the one before it, from 0 to 1. Only matters when
+    // bounceCount is above 1.
+    public float bounceDecay = 0.5f;
+    // Farthest distance from the bound that a bounce may end at, however hard the flick was.
+    // 0 means no limit.
+    public float maxBounce = 0f;
     public bool isWater;
 
+    // True while ThereAndBackAgain may move the object; clearing it stops the bounce.
+    bool isBouncing;
     bool isAnimating;
     float animMultiplier;
     float counter;
@@ -53,7 +65,9 @@
             {
                 lastMousePos = Input.mousePosition;
                 lastMousePos.z = 0;
-                // A new press cancels any flick in progress so the drag takes over at once.
+                // A new press cancels any flick or bounce in progress so the drag takes over at
+                // once.
+                isBouncing = false;
                 isAnimating = false;
                 counter = 0;
             }
@@ -119,11 +133,9 @@
                 camPos = new Vector3(startPosition.x, startPosition.y - swipeCurveUp.Evaluate(counter) * animMultiplier, startPosition.z);
                 if (camPos.y > max)
                 {
-                    Vector3 startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                    // The bounce end is max + 0.5 * animMultiplier / 2.2; for animMultiplier -4.4
-                    // that is max - 1.
-                    Vector3 endpos = new Vector3(transform.position.x, max + 0.5f * animMultiplier / 2.2f, transform.position.z);
-                    StartCoroutine(ThereAndBackAgain(startPos, endpos));
+                    // animMultiplier is negative here; for -4.4 the distance is -1, so the bounce
+                    // end is max - 1.
+                    StartBounce(max, 0.5f * animMultiplier / 2.2f);
                     camPos.y = max;
                     isAnimating = false;
             }
@@ -133,10 +145,8 @@
                 camPos = new Vector3(startPosition.x, startPosition.y - swipeCurveDown.Evaluate(counter) * animMultiplier, startPosition.z);
                 if (camPos.y < min)
                 {
-                    Vector3 startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
                     // Here animMultiplier is positive, so for 4.4 the bounce end is min - 1.
-                    Vector3 endpos = new Vector3(transform.position.x, min - 0.5f * animMultiplier / 2.2f, transform.position.z);
-                    StartCoroutine(ThereAndBackAgain(startPos, endpos));
+                    StartBounce(min, -0.5f * animMultiplier / 2.2f);
                     camPos.y = min;
                     isAnimating = false;
                 }
@@ -157,31 +167,70 @@
 
     }
 
+    // Starts a bounce from the object's present position to bound + distance and back. distance is
+    // signed and is held within maxBounce when that is set.
+    void StartBounce(float bound, float distance)
+    {
+        if (bounceCount < 1)
+            return;
+
+        if (maxBounce > 0)
+        {
+            distance = Mathf.Clamp(distance, -maxBounce, maxBounce);
+        }
+
+        Vector3 startPos = transform.position;
+        Vector3 endPos = new Vector3(startPos.x, bound + distance, startPos.z);
+        isBouncing = true;
+        StartCoroutine(ThereAndBackAgain(startPos, endPos));
+    }
+
     IEnumerator ThereAndBackAgain(Vector3 startPos, Vector3 endPos)
     {
         float elapsedTime = 0;
         float fraction = 0;
         bool back = false;
+        int rebounds = 0;
+        // Scales both the travel and the time of a rebound, so all rebounds move at one speed.
+        float size = 1.0f;
         while (true)
         {
             yield return null;
+
+            // A press has taken hold of the object, so leave it where it is.
+            if (!isBouncing)
+                yield break;
+
+            float legTime = duration * size;
             elapsedTime += back ? -Time.deltaTime : Time.deltaTime;
-            // fraction rises past 1 while elapsedTime climbs, then falls back; Vector3.Lerp clamps
-            // it, so the object waits at endPos briefly before returning.
-            fraction = elapsedTime / duration;
-
-            if (elapsedTime > duration) {
+            // fraction rises past 1 while elapsedTime climbs, then falls back; it is clamped below,
+            // so the object waits at the far end briefly before returning.
+            fraction = elapsedTime / legTime;
+
+            if (elapsedTime > legTime) {
                 back = true;
             }
 
-            // The loop ends once fraction reaches 0 on the way back, without writing that final
-            // frame.
+            // A rebound is over once fraction reaches 0 on the way back. After the last one the
+            // loop ends without writing that final frame.
             if (back && fraction <= 0)
-                break;
-
-            transform.position = Vector3.Lerp(startPos, endPos, fraction);
-        }
-
+            {
+                rebounds++;
+                size *= Mathf.Clamp01(bounceDecay);
+                // A rebound no longer than a frame could not be seen, and a size of 0 would divide
+                // by zero above.
+                if (rebounds >= bounceCount || duration * size <= Time.deltaTime)
+                    break;
+
+                elapsedTime = 0;
+                fraction = 0;
+                back = false;
+            }
+
+            transform.position = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(fraction) * size);
+        }
+
+        isBouncing = false;
     }
 
     public bool ButtonVisible
